The operation log can only be read one file at a time. Anyone auditing who did what over a week or a month has to work out each daily file's name, read the files one by one and then filter the results themselves. Parsing is also fragile: if one tag is missing from a line, every field after it is lost, so such a line cannot be found by user or operation. We need to read a whole period of days in date order, optionally narrowed to a user and/or an operation code. Each field of a line should be read on its own.

Today the only reader is ListaLog(string fileNameLog). It takes one path, splits the text on newlines and builds an ItemLog for each line. The path itself is built inside Log, inline, from ProtNt.DiretorioLogs, a yyyyMM folder, a dd-MM-yy day stamp and the system name. That rule lives only in the writer. Anything that wants to read a given day has to copy it, and so does a test helper that locates the current log file, probably. If the two copies ever drift, the reader quietly finds nothing.

The first thing I want is a single public place that turns a date into its daily log file name. I will call it NomeArquivoLog(DateTime data). Log will build its file name through it, and the new readers will look up days through it. It is public because a screen or a test that wants one specific day's file can ask for it by date rather than rebuilding the string.

While moving Log onto that function, I notice it calls DateTime.Now several times. It calls it twice for the file name, again for the line's time stamp, again in the date-change check, and again when it stores horaUltimoLog. Around midnight those calls can straddle the day. A line stamped 00:00:00 of the next day can then land in the previous day's file, or the file name's month can disagree with its day. For a reader that picks files by day, the instant a line belongs to should be the same instant that chose its file. So Log reads the clock once into agora and uses it everywhere. The date-change comparison becomes agora.Date against horaUltimoLog plus the stopwatch, and horaUltimoLog is set to agora. That detection keeps working as before: the expected date is still the last write time plus elapsed time, and the stopwatch is still restarted right after. The note written to the previous file on a clock change also uses agora, as it did with DateTime.Now.

For the period itself, I add ArquivosLog(inicio, fim). It walks day by day from the earlier date to the later one and keeps the names that exist on disk. Only the date part counts, so 30/01 at 18:00 through 02/02 at 08:00 covers the four days 30/01, 31/01, 01/02 and 02/02. It also crosses from the 202401 folder into 202402, because each day's name carries its own month. If the caller passes the dates in reverse order they are swapped rather than producing an empty list, because a reversed range in an audit screen is almost always a slip. Days without a file are skipped silently, the same way ListaLog(string) returns an empty list for a missing file.

I also considered listing the monthly folders and matching file names instead of probing each day. That would read whatever happens to be in the folder, including files of other systems that share DiretorioLogs under a different NomeSistema, and it would need parsing of the dd-MM-yy stamp back into a date. Probing each day through NomeArquivoLog reuses the writer's exact rule and cannot pick up a foreign file.

The loop has one boundary trap. If fim is DateTime.MaxValue, calling AddDays(1) on the last day throws. So the loop checks for the last day and breaks before advancing, rather than testing dia <= ultimo after an increment. A huge range such as MinValue to MaxValue would still probe millions of names. Callers pass real periods, so I am not adding a cap. Also, File.Exists on a name that cannot exist just returns false.

ListaLog(inicio, fim) then concatenates ListaLog(file) for each of those files in ascending date order. Within a file the lines keep their written order. I deliberately do not re-sort by DataHora. A line whose date did not parse has DataHora at DateTime.MinValue, and sorting would throw it to the top, away from its neighbours. After a manual clock change, file order is also the honest record of what happened. For the same reason I do not drop lines whose time stamp falls outside the requested dates: the period selects days, not instants.

One consequence is worth knowing. When the clock is changed with the system open, Log writes the "Mudou a data do computador com o sistema aberto" line into the previous file, stamped with the new date. That line is returned when the previous file's day is in range, not when the new date is. That matches where it physically sits, and it keeps the note next to the activity it interrupted.

The filtered overload ListaLog(inicio, fim, usuario, codigoOperacao) treats null or blank as "any". It compares trimmed values, ignoring case. Operation codes are looked up upper-cased in Permite, but Log stores the code exactly as the caller passed it, so a case-sensitive filter could miss entries that the permission check itself considers the same operation. User names are trimmed on assignment to Operador, and ignoring case keeps a search box forgiving. Items whose User or Operacao is null never match a non-blank filter.

Those null fields are the second real weakness. The current ItemLog(string) constructor splits every regex match and indexes [2] in sequence inside one try. When a tag is absent, Match.Value is empty, Split gives a single element, index 2 throws, and the catch leaves that field and every field after it null. Take a line with DH, USER, FUNC and ACT but no CPU or HD tag. Today DataHora parses, then Cpu throws, and User, Operacao and Descricao all stay null. Such a line could never be found by the new filters, even though it clearly names its user and operation.

So each field is now read on its own through a small helper, ValorTag(linha, tag). It returns null when the pair is not found, and otherwise returns element 2 of the split, exactly as before. For the same line, the new result is Cpu null, Hd null, User "CAIXA", Operacao "CANCVENDA" and Descricao taken from the ACT value. A complete, well-formed line gives the same values as today, since the regex, the delimiters and the index are unchanged. Descricao keeps its replace-based extraction, so values with angle brackets still survive and the line-break marker still turns back into "\n". DataHora is left at DateTime.MinValue when the DH tag is missing or does not parse. The try/catch stays, so a null line still leaves everything unset instead of throwing out of ListaLog.

The comment that claimed a missing tag nulls the following fields becomes false, so I rewrite the constructor's summary to say that fields are independent. I also adjust the class header comment to mention reading over a period. ListaLog(string) and its comment stay as they are, and the existing overload's behaviour does not move. Log still produces exactly the same line format and file location, so saved logs and anything reading them are unaffected.

A test should pin down several things. NomeArquivoLog(DateTime.Now) equals the file that Log just wrote. ListaLog over a range that includes today returns the item just logged, with the operation code seen by the existing single-file read. Reversed dates give the same list. The filter matches "cancvenda" against an entry logged as "CANCVENDA", and a blank filter returns everything. A hand-written line missing the CPU tag still yields its User and Operacao. A range ending at DateTime.MaxValue must not throw.

@@ -4,7 +4,8 @@
  * account. Permission checks compare a power level with each operation's required level from
  * NiveisAcesso, which DefinirNivelAcesso fills. When the current operator lacks the level,
  * Permitir shows a manager authorization dialog. Allowed actions go to daily log files as tagged
- * lines, and ItemLog and ListaLog read them back.
+ * lines, and ItemLog and ListaLog read them back, either one file at a time or over a period of
+ * days, optionally narrowed to a user and/or an operation code.
  */
 using static ValvaLio.ProtNt;
 using System;
@@ -251,12 +252,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the name of the daily log file for the given date: a monthly folder under
+        /// DiretorioLogs holding one file per day, named after the system. Log writes to this name
+        /// and the period readers look for it, so both always agree.
+        /// </summary>
+        public static string NomeArquivoLog(DateTime data)
+        {
+            return ProtNt.DiretorioLogs + data.ToString("yyyyMM") + "\\" + data.ToString("dd-MM-yy") + "-" + ProtNt.dadosSistema.NomeSistema + ".log";
+        }
+
         public static void Log(String Texto, String codigoOperacao)
         {
             try
             {
-                // Writes to a monthly folder holding one file per day, named after the system.
-                var fileName = ProtNt.DiretorioLogs + DateTime.Now.ToString("yyyyMM") + "\\" + DateTime.Now.ToString("dd-MM-yy") + "-" + ProtNt.dadosSistema.NomeSistema + ".log";                
+                // Reads the clock once, so the file name, the line's time stamp and the date-change
+                // check all refer to the same instant, even right at midnight.
+                var agora = DateTime.Now;
+                var fileName = NomeArquivoLog(agora);
                 if (!Directory.Exists(Path.GetDirectoryName(fileName)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
@@ -264,7 +277,7 @@
                 // Line breaks are encoded so each entry stays on a single line; ItemLog turns the
                 // marker back into a newline.
                 var ACTION = Texto.Replace("\r\n", "<\\CHR(13)>").Replace("\n", "<\\CHR(13)>").Replace("\r", "");
-                var linha = "<DH>" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "<\\DH>" +
+                var linha = "<DH>" + agora.ToString("dd/MM/yyyy HH:mm:ss") + "<\\DH>" +
                             "<CPU>" + Environment.MachineName + "<\\CPU>" +
                             "<HD>" + ProtNt.dadosProtecao.NumeroHD + "<\\HD>" +
                             "<USER>" + Operador + "<\\USER>" +
@@ -284,12 +297,12 @@
                 }
 
                 // Passar a meia-noite ou o mês com o sistema aberto não é mudar a data
-                if (String.IsNullOrWhiteSpace(logFileName) || DateTime.Now.Date == (horaUltimoLog + tempoDesdeUltimoLog.Elapsed).Date)
+                if (String.IsNullOrWhiteSpace(logFileName) || agora.Date == (horaUltimoLog + tempoDesdeUltimoLog.Elapsed).Date)
                     logFileName = fileName;
                 else if (logFileName != fileName)
                 {
                     // Gravar mensagem que houve alteração no processo
-                    linha = "<DH>" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "<\\DH>" +
+                    linha = "<DH>" + agora.ToString("dd/MM/yyyy HH:mm:ss") + "<\\DH>" +
                             "<CPU>" + Environment.MachineName + "<\\CPU>" +
                             "<HD>" + ProtNt.dadosProtecao.NumeroHD + "<\\HD>" +
                             "<USER>" + Operador + "<\\USER>" +
@@ -313,7 +326,7 @@
                 // The expected date is this time plus the stopwatch's elapsed time, so a real
                 // midnight rollover matches and only a changed clock does not. For example, 20
                 // seconds after a write at 23:59:50, both dates fall on the next day.
-                horaUltimoLog = DateTime.Now;
+                horaUltimoLog = agora;
                 tempoDesdeUltimoLog.Restart();
             }
             catch(Exception)
@@ -369,23 +382,22 @@
             }
 
             /// <summary>
-            /// Each field is found by regex and split on angle brackets; the parts are empty, tag,
-            /// value, closing tag and empty, so index 2 is the value.
+            /// Each field is read on its own: its tag pair is found by regex and split on angle
+            /// brackets, where the parts are empty, tag, value, closing tag and empty, so index 2
+            /// is the value. A missing tag leaves only that field null; the others are still read.
             /// </summary>
             public ItemLog(string linhaLog)
             {
-                char[] delimiters = new char[] { '<', '>' };
                 try
                 {
-                    var dtStr = System.Text.RegularExpressions.Regex.Match(linhaLog, "<DH>[\\s\\S]*?<\\\\DH>").Value.Split(delimiters)[2];
-                    // If the date does not parse, DataHora is left at DateTime.MinValue.
-                    DateTime.TryParseExact(dtStr, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dataHora);
-                    // A missing tag gives an empty match with only one part, so index 2 throws;
-                    // the catch then leaves this field and those after it null.
-                    Cpu = System.Text.RegularExpressions.Regex.Match(linhaLog, "<CPU>[\\s\\S]*?<\\\\CPU>").Value.Split(delimiters)[2];
-                    Hd = System.Text.RegularExpressions.Regex.Match(linhaLog, "<HD>[\\s\\S]*?<\\\\HD>").Value.Split(delimiters)[2];
-                    User = System.Text.RegularExpressions.Regex.Match(linhaLog, "<USER>[\\s\\S]*?<\\\\USER>").Value.Split(delimiters)[2];
-                    Operacao = System.Text.RegularExpressions.Regex.Match(linhaLog, "<FUNC>[\\s\\S]*?<\\\\FUNC>").Value.Split(delimiters)[2];
+                    var dtStr = ValorTag(linhaLog, "DH");
+                    // If the date is missing or does not parse, DataHora is left at DateTime.MinValue.
+                    if (dtStr != null)
+                        DateTime.TryParseExact(dtStr, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dataHora);
+                    Cpu = ValorTag(linhaLog, "CPU");
+                    Hd = ValorTag(linhaLog, "HD");
+                    User = ValorTag(linhaLog, "USER");
+                    Operacao = ValorTag(linhaLog, "FUNC");
                     // Descricao removes the tags instead of splitting, so values that contain
                     // angle brackets survive.
                     Descricao = System.Text.RegularExpressions.Regex.Match(linhaLog, "<ACT>[\\s\\S]*?<\\\\ACT>").Value.Replace("<ACT>", "").Replace("<\\ACT>","").Replace("<\\CHR(13)>", "\n");
@@ -395,6 +407,23 @@
                     // Alguma das linhas tem caracter indevido que impede a conversão
                 }
             }
+
+            private static readonly char[] delimitadores = new char[] { '<', '>' };
+
+            /// <summary>
+            /// Returns the value between the given tag and its closing tag, or null when the pair
+            /// is not in the line.
+            /// </summary>
+            private static string ValorTag(string linhaLog, string tag)
+            {
+                var achou = System.Text.RegularExpressions.Regex.Match(linhaLog, "<" + tag + ">[\\s\\S]*?<\\\\" + tag + ">");
+
+                if (!achou.Success)
+                    return null;
+
+                var partes = achou.Value.Split(delimitadores);
+                return partes.Length > 2 ? partes[2] : null;
+            }
         }
 
         public static List<ItemLog> ListaLog(string fileNameLog)
@@ -415,5 +444,75 @@
 
             return listaLog;
         }
+
+        /// <summary>
+        /// Lists the daily log files that exist between the two dates, both included, in ascending
+        /// date order. Only the date part counts, the dates may come in either order, and days
+        /// without a file are skipped.
+        /// </summary>
+        public static List<string> ArquivosLog(DateTime inicio, DateTime fim)
+        {
+            var arquivos = new List<string>();
+            var primeiro = inicio.Date;
+            var ultimo = fim.Date;
+
+            if (primeiro > ultimo)
+            {
+                var troca = primeiro;
+                primeiro = ultimo;
+                ultimo = troca;
+            }
+
+            var dia = primeiro;
+            while (true)
+            {
+                var fileNameLog = NomeArquivoLog(dia);
+                if (File.Exists(fileNameLog))
+                    arquivos.Add(fileNameLog);
+
+                // Stops before advancing, so a period ending at DateTime.MaxValue does not overflow.
+                if (dia >= ultimo)
+                    break;
+
+                dia = dia.AddDays(1);
+            }
+
+            return arquivos;
+        }
+
+        /// <summary>
+        /// Reads every daily log file between the two dates, both included. Files come in date
+        /// order and lines keep the order in which they were written; they are not re-sorted by
+        /// DataHora, so lines with an unreadable date stay in place.
+        /// </summary>
+        public static List<ItemLog> ListaLog(DateTime inicio, DateTime fim)
+        {
+            var listaLog = new List<ItemLog>();
+
+            foreach (var fileNameLog in ArquivosLog(inicio, fim))
+            {
+                listaLog.AddRange(ListaLog(fileNameLog));
+            }
+
+            return listaLog;
+        }
+
+        /// <summary>
+        /// Same as ListaLog(inicio, fim), keeping only the lines of the given user and operation.
+        /// A null or blank filter accepts everything; values are trimmed and compared ignoring
+        /// case, since Log stores the operation code as the caller passed it.
+        /// </summary>
+        public static List<ItemLog> ListaLog(DateTime inicio, DateTime fim, String usuario, String codigoOperacao)
+        {
+            var listaLog = ListaLog(inicio, fim);
+
+            if (!String.IsNullOrWhiteSpace(usuario))
+                listaLog = listaLog.Where(i => i.User != null && String.Equals(i.User.Trim(), usuario.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (!String.IsNullOrWhiteSpace(codigoOperacao))
+                listaLog = listaLog.Where(i => i.Operacao != null && String.Equals(i.Operacao.Trim(), codigoOperacao.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+            return listaLog;
+        }
     }
 }
